IsPropertyChanged and HasDataChanged fail with a NullReferenceException on any Category whose AcceptChanges has never run. That includes every entity built with CreateCategory or the constructors. Today the only defence is a code comment saying AcceptChanges must run first. Code that asks "has this entity changed?" on a fresh entity crashes instead of getting an answer.

Both checks should always return a sensible result when no accepted snapshot exists. An entity that is new or modified should count as changed, and an Unchanged one should not. Columns the switch does not know about should still report false.

Both change checks compare `entityData` with `_originalData`. IsPropertyChanged reads `this._originalData.Id`, `.IdLabel` or `.ParentId` inside its switch. HasDataChanged reads all three. `_originalData` is only assigned in AcceptChanges, where it becomes a clone of `entityData`. Before that it is null. The first dereference therefore throws. The comment in the `CategoryColumn.Id` case admits this ("AcceptChanges must have run before this is called"), but a comment does not stop the crash.

The case is ordinary. CreateCategory builds a Category through the setters and returns it in the Added state. The tests do exactly this, and nothing there calls AcceptChanges. Take `CreateCategory(1, 10, null)` followed by `HasDataChanged()`. `retResult` starts false, so the `||` goes on to evaluate `entityData.Id != this._originalData.Id`, which throws a NullReferenceException. `IsPropertyChanged(CategoryColumn.ParentId)` on the same entity throws in the same way.

The question is what the answer should be when there is no baseline. One option is to compare against a fresh CategoryEntityData, which means Id 0, IdLabel 0 and ParentId null. I reject it. It would report that `CreateCategory(0, 0, null)` has not changed, even though it is a brand-new row waiting to be inserted. Defaults are not a baseline the entity ever had.

The entity's own state is a more honest signal. The setters promote Unchanged to Changed, and a new entity starts as Added. So when there is no snapshot, every column counts as changed unless the EntityState is Unchanged. An entity marked Unchanged without a snapshot has probably been filled by a loader that set the state directly. In that case reporting "not changed" matches what the state says. Added, Changed and Deleted all report changed. This is conservative, because one column cannot be told apart from another without a baseline.

I put that rule in one small private method, `ChangedWithoutSnapshot`, so both checks share it. HasDataChanged returns its result straight away when `_originalData` is null. IsPropertyChanged needs a little more care, because its default case promises that columns without a case report false. I want that promise to hold in the no-snapshot path too. So its guard switches over the same three known columns, returns the helper's answer for them, and returns false for anything else. When a snapshot exists, control falls through to the existing comparisons, which stay as they are. That includes the three-part ParentId test that mirrors the setter.

The comments need mending too. The note in the `Id` case and the one in HasDataChanged both say AcceptChanges must have run. After this change they only hold once the guard has passed, so I reword them to say the snapshot is present at that point. I also add remarks to both XML summaries that describe the no-snapshot behaviour, since callers will see it. Other comments stay true. AcceptChanges still produces the snapshot these checks compare against, and CancelChanges already handles a null `_originalData` on its own.

With the new rule, `CreateCategory(1, 10, null)` returns true from HasDataChanged. It also returns true from IsPropertyChanged for Id, IdLabel and ParentId, because the state is Added. After AcceptChanges the snapshot exists, HasDataChanged returns false, and the existing comparisons take over. Setting IdLabel to 11 then makes `IsPropertyChanged(CategoryColumn.IdLabel)` true while Id stays false, the same as today. An entity set to Unchanged without AcceptChanges reports false from both methods.

Tests should check four things. A created category answers both methods without throwing and reports changed for each known column. An entity forced to Unchanged with no snapshot reports unchanged. A column value outside the three known cases still gives false with and without a snapshot. After AcceptChanges, the per-column results are exactly what the snapshot comparison gave before.

@@ -560,15 +560,34 @@
 		///<summary>
 		/// Checks whether the property was changed.
 		///</summary>
+		///<remarks>
+		/// Compares against the snapshot taken by the last AcceptChanges. When AcceptChanges has
+		/// never run there is no snapshot, and a column is reported as changed unless the entity
+		/// is Unchanged. For example, a Category from CreateCategory is Added and reports true for
+		/// each of its columns.
+		///</remarks>
 		///<param name="column"></param>
 		///<returns>True if the property was changed.</returns>
 		public bool IsPropertyChanged(CategoryColumn column)
 		{
+			if (this._originalData == null)
+			{
+				// Columns without a case still report false, as they do below.
+				switch (column)
+				{
+					case CategoryColumn.Id:
+					case CategoryColumn.IdLabel:
+					case CategoryColumn.ParentId:
+						return this.ChangedWithoutSnapshot();
+					default:
+						return false;
+				}
+			}
 			switch (column)
 			{
 				case CategoryColumn.Id:
-					// Compares against the snapshot from AcceptChanges, so AcceptChanges must have
-					// run before this is called. Columns without a case report false.
+					// Compares against the snapshot from AcceptChanges, which is present here.
+					// Columns without a case report false.
 					return entityData.Id != this._originalData.Id;
 				case CategoryColumn.IdLabel:
 					return entityData.IdLabel != this._originalData.IdLabel;
@@ -581,17 +600,35 @@
 		/// <summary>
 		/// Checks to see if ANY of the properties were changed.
 		/// </summary>
+		/// <remarks>
+		/// Without an AcceptChanges snapshot the result is <c>true</c> unless the entity is Unchanged.
+		/// </remarks>
 		/// <returns><c>true</c> if the object's data was changed</returns>
 		public bool HasDataChanged()
 		{
+			if (this._originalData == null)
+			{
+				return this.ChangedWithoutSnapshot();
+			}
 			bool retResult = false;
-			// Needs the same AcceptChanges snapshot as IsPropertyChanged. The ParentId test uses
-			// the same rule as the ParentId setter.
+			// Compares against the same AcceptChanges snapshot as IsPropertyChanged. The ParentId
+			// test uses the same rule as the ParentId setter.
 			retResult = retResult || entityData.Id != this._originalData.Id ;
 			retResult = retResult || entityData.IdLabel != this._originalData.IdLabel ;
 			retResult = retResult || entityData.ParentId != this._originalData.ParentId || entityData.ParentId.GetValueOrDefault() != this._originalData.ParentId.GetValueOrDefault() || entityData.ParentId.HasValue != this._originalData.ParentId.HasValue;
 			return retResult;
 		} // End HasDataChanged method
+
+		/// <summary>
+		/// Answers the change checks for an entity that has no AcceptChanges snapshot to compare
+		/// against. Without a baseline no single column can be singled out, so every column counts
+		/// as changed unless the entity is Unchanged.
+		/// </summary>
+		/// <returns><c>true</c> unless the entity is in the Unchanged state.</returns>
+		private bool ChangedWithoutSnapshot()
+		{
+			return this.EntityState != EntityState.Unchanged;
+		} // End ChangedWithoutSnapshot method
 
 		#endregion Changed property methods
 
